The shared tooltip can show content that does not belong to the trigger it is following. If a second trigger takes over before the first has reported its exit, the first one's content stays up and follows the second until the new delay has run. If the current trigger is destroyed without reporting an exit, its content stays on screen with nothing left to take it down. Whatever is displayed should always belong to the live, current trigger. Content should disappear on takeover or destruction, and each new trigger should still wait its full delay.

The agent has one display and one `Current` trigger, so what is visible ought to follow from which trigger is current. Today only `TriggerOff` ties the two together: when its caller is the current trigger, it empties `Current`, calls `Hide` and sets `timeSinceTriggerEnter` back to 0. There are two other ways for a trigger to stop being current, and neither of them touches the content.

The first is a takeover. `TriggerOn` with a different trigger resets the timer and assigns `Current`, and that is all. Suppose trigger A has been current for 2 seconds with its content up, and B calls `TriggerOn` before A has left. The timer goes to 0, `Current` becomes B, and A's content is still active. `Update` then moves the display to B's position, so the player reads A's text beside B until the delay has passed again. A's late `TriggerOff` does not help, because `Current == tt` is false for A by then. That check is right and should stay; the gap is on the entering side.

The second is destruction. `TooltipTrigger` is probably a component, and Unity's `==` reports a destroyed component as equal to null. `Update` then sees `Current == null` and returns at once, which is the same path as having no trigger at all. If A is destroyed with its content up and never calls `TriggerOff`, the content freezes where it was. I know that triggers call `TriggerOff(this)` on the receiver, but whether they also do so when they are disabled or destroyed still has to be checked. The agent should not depend on it either way, since it owns the display.

The fix is to send all three endings through one private method, `ClearCurrent`, which does exactly what the body of `TriggerOff` does now, in the same order. `TriggerOff` calls it under its existing condition. `TriggerOn` calls it before taking the new trigger, if one is still held. `Update` calls it when the current trigger compares equal to null but a reference is still there. With the A and B example, B's arrival now hides A's content at once, the timer is 0 and `Current` is B, so B gets a full delay from an empty display.

To tell a destroyed trigger from no trigger, I need the plain reference and not Unity's comparison, so a small `HoldsTrigger` property uses `ReferenceEquals`. The alternative is to call `Hide` on every frame in which `Current == null`, but `Hide` is virtual and an override may do more than switch an object off, so running it continuously while idle is a poor trade. With the reference check, the first `Update` after the destruction clears `Current` to a real null, and later frames return without doing anything.

I also considered revealing B's content immediately on takeover, as some interfaces do once a tooltip is already open. That would change the feel of the delay, and `TriggerOn` already resets the timer for a new trigger, so the evident intent is that each one waits. Hiding keeps that intent and only removes the stale content.

Some edges are worth stating. Re-entering the same trigger still does nothing, so its content does not flicker and its delay does not restart. A takeover before A's content was revealed calls `Hide` on content that is not showing, which is harmless in the same way as an early `TriggerOff` today. Passing null to `TriggerOn` while a trigger is held now hides the content too, where it used to leave it up. Subclasses will find `Hide` called in these new situations, with `Current` already null, just as it is from `TriggerOff`.

A test should reveal A, call `TriggerOn` with B and expect the content to be inactive at once, with B still current after a late `TriggerOff` from A. A second should reveal A, destroy it without an exit and expect inactive content after the next `Update`. A third should enter A twice and check that the content stays up.

@@ -3,7 +3,8 @@
  * GetPosition plus an offset each frame, and after a delay it reveals its content with that
  * trigger's key. Subclasses supply the position and any post-move adjustment. TriggerOff clears
  * only if its caller is the current trigger, so a late exit from an old trigger cannot hide a
- * newer one.
+ * newer one. Content on display always belongs to the current trigger: it is hidden as soon as
+ * another trigger takes over, and on the next Update once the current trigger is destroyed.
  */
 using CS.GUI;
 using UnityEngine;
@@ -23,6 +24,13 @@
         public Vector3 positionOffset;
         public TooltipTrigger Current { get; protected set; }
 
+        // Unity's == reports a destroyed trigger as null. This looks at the reference itself, so it
+        // stays true for a destroyed trigger until ClearCurrent has run.
+        private bool HoldsTrigger
+        {
+            get { return !ReferenceEquals(Current, null); }
+        }
+
         public virtual Vector3 GetPosition()
         {
             return Vector3.zero;
@@ -33,7 +41,15 @@
         protected void Update()
         {
             if (Current == null)
+            {
+                // A destroyed trigger may never call TriggerOff, so its content is taken down here.
+                if (HoldsTrigger)
+                {
+                    ClearCurrent();
+                }
+
                 return;
+            }
 
             transform.position = GetPosition();
             // The offset is applied in local space after the world position is set.
@@ -76,6 +92,12 @@
             // Re-entering the same trigger does not restart the delay.
             if (Current != tt)
             {
+                // The previous trigger's content must not follow the new one during its delay.
+                if (HoldsTrigger)
+                {
+                    ClearCurrent();
+                }
+
                 timeSinceTriggerEnter = 0;
                 Current = tt;
             }
@@ -84,12 +106,17 @@
         {
             if (Current == tt)
             {
-                Current = null;
+                ClearCurrent();
+            }
+        }
 
-                Hide();
-                timeSinceTriggerEnter = 0;
+        // Lets go of the current trigger together with its content and the time counted for it.
+        private void ClearCurrent()
+        {
+            Current = null;
 
-            }
+            Hide();
+            timeSinceTriggerEnter = 0;
         }
     }
 }
